Looking up a customer by AFM fills in the customer's details, but the mailing address and legal-representative sections stay stale. If "same as customer" was ticked before the lookup, those sections keep whatever the fields held then, often nothing. While ticked, they should follow the customer just loaded.

The two "same as" check boxes, koini_allifia_me_edracheckBox and koina_stoixeiacheckBox, copy the customer's fields once, at the moment they are ticked. check_afm_Button_Click then overwrites the customer fields from the stored row and stops at emailTextbox. It never touches the mailing or representative boxes. A natural order is to tick "same address" first and then look up the AFM. That order leaves the mailing boxes holding the empty strings copied at tick time, while the form looks as if they mirror the customer. Take a stored customer with diefthinsi "ΕΡΜΟΥ 10" and tk "10563", with the street-number box hidden. Today, ticking koini and then looking up gives an empty diefthinsi_alliloTextbox and tk_alliloTextbox. The user has to untick and re-tick to fix it. With the change, the same sequence gives "ΕΡΜΟΥ 10" and "10563" in the mailing boxes.

The simplest fix is to reuse the existing handlers. At the end of a successful lookup, call each tick handler when its box is checked. The handlers already decide what is copied from where, so the lookup cannot drift from what ticking does. That includes using diefthinsiTextbox as ParseAddress leaves it when the street-number box is shown. I considered making the copies live, updating them on every keystroke in the customer fields. That would need handlers on fields that don't currently have one. It would also silently overwrite corrections typed into the linked boxes, which is more than this gap calls for.

An unticked box is left alone, so anything typed apart into the mailing or representative boxes survives a lookup. When no customer matches, the method returns early and nothing is re-copied, so "every field keeps what it had" still holds. The representative copy also takes afmTextbox.Text, which is the looked-up AFM, so nom_afmTextbox now matches it. The comments in both tick handlers say the values are copied only once, when the box is ticked. They need rewording to mention the copy after a lookup. A test should tick koini, run a lookup that matches, and check that the mailing boxes equal the customer's address, TK and city. A second test should leave the box unticked and check that pre-typed mailing values are unchanged.

@@ -242,6 +242,17 @@
             tilefwnoTextBox.Texts = pelatis.tilefwno;
             kinitoTextBox.Texts = pelatis.kinito;
             emailTextbox.Texts = pelatis.email;
+            // A "same as" box ticked before the lookup copied what the fields held then, often
+            // nothing, so the copies are taken again from the customer just filled in. Unticked
+            // boxes keep whatever was typed into them apart.
+            if (koini_allifia_me_edracheckBox.Checked)
+            {
+                koini_allifia_me_edracheckBox_CheckedChanged(koini_allifia_me_edracheckBox, EventArgs.Empty);
+            }
+            if (koina_stoixeiacheckBox.Checked)
+            {
+                koina_stoixeiacheckBox_CheckedChanged(koina_stoixeiacheckBox, EventArgs.Empty);
+            }
         }
 
         // check_afm1_Button.
@@ -256,9 +267,9 @@
         {
             // The mailing address is the customer's own address, or typed apart when unticked.
             bool koini = koini_allifia_me_edracheckBox.Checked;
-            // Values are copied once, at the moment the box is ticked; later edits to the
-            // customer's address are not carried over, and unticking clears the three mailing
-            // boxes.
+            // Values are copied when the box is ticked and again after an AFM lookup fills the
+            // customer; edits typed into the customer's address are not carried over, and
+            // unticking clears the three mailing boxes.
             diefthinsi_alliloTextbox.Texts = koini ? diefthinsiTextbox.Texts : string.Empty;
             tk_alliloTextbox.Texts = koini ? tkpelatiTextbox.Texts : string.Empty;
             dimos_poli_alliloTextbox.Texts = koini ? polipelatiTextbox.Texts : string.Empty;
@@ -268,7 +279,8 @@
         {
             // The legal representative's details are the customer's own, or typed apart when unticked.
             bool koina = koina_stoixeiacheckBox.Checked;
-            // Copied once, when the box is ticked; unticking clears all nine representative boxes.
+            // Copied when the box is ticked and again after an AFM lookup; unticking clears all
+            // nine representative boxes.
             nom_epwnymiaTextbox.Texts = koina ? epwnymiaTextBox.Texts : string.Empty;
             nom_adtTextbox.Texts = koina ? adtTextbox.Texts : string.Empty;
             nom_afmTextbox.Texts = koina ? afmTextbox.Text : string.Empty;
